The form timer in the edit activity ignores the activity lifecycle. Once started, it keeps firing while the screen is paused or in the background. After the activity is destroyed it keeps firing too, and because each tick goes through the shared static viewer, a timer left over from a recreated activity drives the new form's calculated fields. Meanwhile the new activity has forgotten that a timer was running.

The timer should stop while the activity is not in the foreground. On return it should catch up on a tick it missed. It should stop for good on destroy, and after recreation it should run again with the same interval.

isTimerActive should keep reporting that the form wants the timer even while it is suspended.

Today `startTimer` builds a `System.Threading.Timer` whose callback posts `RunCalculatedFields` with the timer event to the UI thread through `RunOnUiThread`. The tick reads the viewer from `EditCadStaticData.cViewer`, which is static. The only way to stop the timer is `stopTimer`, which the form's own logic calls through the platform handler. The activity overrides only `OnCreate` and `OnActivityResult`, so nothing stops the timer when Android pauses or destroys the activity.

That has three consequences. First, while the activity is paused, the threadpool timer keeps firing and the calculated fields keep running for a form nobody is looking at. Second, when the activity is destroyed, its `timer` field is never disposed, so the timer lives on.

Third, a rotation makes this worse. The new activity's `OnCreate` replaces `EditCadStaticData.cViewer` with a fresh viewer, and the orphaned timer's lambda reads that static field on every tick. So the old timer drives the new form. If the new form also starts its own timer, the form gets two ticks per interval. On top of that, the new activity starts with a null `timer`, so it has lost the fact that the form had asked for one.

The fix is to separate two things the current code treats as one. One is whether the form wants the timer. The other is whether a `Timer` object is running right now. I keep a `timerRequested` flag that only `startTimer` and `stopTimer` change, and a `paused` flag that follows `OnPause`/`OnResume`. The actual scheduling moves into a private `scheduleTimer`, and the plain disposal moves into `cancelTimer`. `OnPause` cancels without touching the request. `OnResume` reschedules if the request is still set. `OnDestroy` calls `stopTimer`, so a dying activity never leaves a timer behind.

`isTimerActive` now returns `timerRequested`. That is the only difference a caller can notice. While the activity is paused it still says true, because from the form's point of view the timer is on. It is only held back by the system.

`paused` starts as true. An activity is not in the foreground until `OnResume` runs, so a `startTimer` made during `OnCreate` (for example by form logic set up in `InitRemoteAPI`) only records the request. The real timer then begins a moment later in `OnResume`.

To avoid losing a tick across a pause, I record `lastTickAt` each time a tick actually runs. `scheduleTimer` computes the first due time as `timerInterval` minus the milliseconds since that moment, clamped between 0 and `timerInterval`. The clamp matters in two ways. A backwards clock jump must not push the first tick beyond one interval. A long pause must not produce a negative due time.

`startTimer(false)` sets `lastTickAt` to now, so the due time comes out as the full interval, exactly as before. `startTimer(true)` sets it to `DateTime.MinValue`, so the due time is 0, as before. The same holds if `tickNow` was asked while paused: the first tick then comes immediately on resume instead of being lost. The period stays `timerInterval`. The platform handler sets `timerInterval` before calling `startTimer`, so it still takes effect.

There is a subtler race. Disposing a `System.Threading.Timer` does not recall a callback that has already posted its work to the UI thread. So a tick queued just before `OnPause`, or before `stopTimer` inside a calculated field, would still run. I give each schedule a generation number captured by the lambda, and `cancelTimer` bumps `timerGeneration`. The tick handler drops itself when its generation is stale or `timer` is null. All of start, stop, pause, resume and tick run on the UI thread, so the counter needs no locking.

For recreation, `OnSaveInstanceState` stores `timerRequested` and `timerInterval` in the bundle under keys prefixed with the class name. `OnCreate` reads them back after the viewer is set up and calls `startTimer(false)` if the timer was requested. Because `paused` is still true there, that only records the request, and `OnResume` starts it. `OnSaveInstanceState` runs before `OnDestroy`, so the `stopTimer` in `OnDestroy` cannot clear the flag before it is saved. If the restored form's own load logic also starts the timer, `startTimer` first stops the existing one, so at most one timer exists. These are local bundle keys, not a stored format anything else reads.

I considered two alternatives. Using a `Handler` with `PostDelayed` would tie ticks to the looper, but it would still need the same pause/resume bookkeeping. Clearing the static viewer on destroy would break code that reads `EditCadStaticData.cViewer` after the activity ends. Keeping `System.Threading.Timer` keeps the tick path nearly unchanged.

Two examples, with `timerInterval` at 1000. First, the user leaves the screen 300 ms after a tick and returns 5 seconds later. Today roughly five ticks run in the background meanwhile. With the change, no tick runs while paused. On resume the time since the last tick is 5300 ms, so the due time is max(0, 1000 − 5300) = 0, one catch-up tick runs at once, and then ticks come every 1000 ms. Second, the user leaves 200 ms after a tick and returns 300 ms later. The elapsed time is 500 ms, so the next tick comes 500 ms after resume, the same moment it would have come without the pause.

A test should check several things. `isTimerActive` stays true across `OnPause` and becomes false after `stopTimer` or `OnDestroy`. No `TimerTick` reaches the controller between pause and resume. A tick queued just before `stopTimer` is dropped. A saved and restored instance resumes ticking with the saved interval while the old instance no longer ticks.

@@ -24,6 +24,16 @@
         /// <summary>Between the timer's ticks, in ms.</summary>
         public int timerInterval = 1000;
         Timer timer;
+        /// <summary>Whether the form asked for the timer; stays set while the activity is paused.</summary>
+        bool timerRequested;
+        /// <summary>True while the activity is not in the foreground; the timer only runs when false.</summary>
+        bool paused = true;
+        /// <summary>Counts the timer's schedules, so ticks queued by an older one are dropped.</summary>
+        int timerGeneration;
+        /// <summary>When the last tick ran, MinValue when the next one is due at once.</summary>
+        DateTime lastTickAt = DateTime.MinValue;
+        const string TimerRequestedKey = "EditCadActivity.timerRequested";
+        const string TimerIntervalKey = "EditCadActivity.timerInterval";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,12 +42,46 @@
             EditCadStaticData.cViewer = new CadViewer(this, controller);
             CadPlatformSpecificUtils.SetViewer(EditCadStaticData.cViewer, controller);
             CadPlatformSpecificUtils.InitRemoteAPI(controller);
+            if (savedInstanceState != null)
+            {
+                timerInterval = savedInstanceState.GetInt(TimerIntervalKey, timerInterval);
+                if (savedInstanceState.GetBoolean(TimerRequestedKey, false))
+                    startTimer(false);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             callOnActivityResult?.Invoke(requestCode, resultCode, data);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            paused = false;
+            if (timerRequested && timer == null)
+                scheduleTimer();
+        }
+
+        protected override void OnPause()
+        {
+            paused = true;
+            cancelTimer();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TimerRequestedKey, timerRequested);
+            outState.PutInt(TimerIntervalKey, timerInterval);
+        }
+
+        protected override void OnDestroy()
+        {
+            stopTimer();
+            base.OnDestroy();
         }
 
         /// <summary>The device's last fix from the GPS, or from any provider when asked, valid when at most maxAge ms old.</summary>
@@ -60,22 +104,49 @@
             };
         }
 
-        /// <summary>Runs the form's calculated fields with the timer event every timerInterval ms, the first tick at once when asked.</summary>
+        /// <summary>Runs the form's calculated fields with the timer event every timerInterval ms, the first tick at once when asked.
+        /// The timer is held back while the activity is paused and catches up on resume.</summary>
         public void startTimer(bool tickNow)
         {
             stopTimer();
-            timer = new Timer(_ => RunOnUiThread(() =>
-                EditCadStaticData.cViewer.GetController().RunCalculatedFields((int)WebHostEvent.TimerTick, -1, null)),
-                null, tickNow ? 0 : timerInterval, timerInterval);
+            timerRequested = true;
+            lastTickAt = tickNow ? DateTime.MinValue : DateTime.UtcNow;
+            if (!paused)
+                scheduleTimer();
         }
 
         public void stopTimer()
         {
+            timerRequested = false;
+            cancelTimer();
+        }
+
+        /// <summary>Whether the form asked for the timer, also while the activity is paused.</summary>
+        public bool isTimerActive() => timerRequested;
+
+        /// <summary>Starts the timer so that the next tick comes timerInterval ms after the last one, at once when that is past.</summary>
+        void scheduleTimer()
+        {
+            long sinceLast = (long)(DateTime.UtcNow - lastTickAt).TotalMilliseconds;
+            int due = (int)Math.Max(0, Math.Min(timerInterval, timerInterval - sinceLast));
+            int generation = ++timerGeneration;
+            timer = new Timer(_ => RunOnUiThread(() => tick(generation)), null, due, timerInterval);
+        }
+
+        void cancelTimer()
+        {
             timer?.Dispose();
             timer = null;
+            timerGeneration++;
         }
 
-        public bool isTimerActive() => timer != null;
+        void tick(int generation)
+        {
+            if (generation != timerGeneration || timer == null)
+                return;
+            lastTickAt = DateTime.UtcNow;
+            EditCadStaticData.cViewer.GetController().RunCalculatedFields((int)WebHostEvent.TimerTick, -1, null);
+        }
     }
 }
 
